The provider works out the text for a key twice, once in TryGetTranslationValue and once in the string indexer. Each spells out the namespace scan and container lookup for itself, and the "No Namespace Included" text is written out separately in three spots that must agree. A later correction to the lookup could easily reach one path and miss the other. Please simplify this so that the lookup rule and the marker text each live in one place and the methods read straight through. Every key must give exactly the result it gives today, with fallback on or off.

The class answers the question "what text does this key have in my own namespaces" in two places. TryGetTranslationValue calls GetNamespace, feeds the returned name to TryGetValue, and reads the container's dic. The indexer does the same three things with its own locals. Nothing differs in the lookup itself; only the starting value of the result differs, null in one method and the "No Namespace Included" text in the other. That is duplication of a rule, and a rule is what I want to have once.

The marker text makes it worse. GetNamespace returns it as a literal, the indexer initialises outVal with a second copy, and then compares outVal with a third. If someone rewords one of them, the compiler says nothing, and an unknown key may stop being recognised as unknown. The existing comment also says that TransService.ReplaceVal compares against this sentinel, so the wording is effectively a contract. I give it a private constant and move the warning next to it. "No translation" gets a constant as well, so the two answers for a key without text sit side by side and are explained together.

For the lookup I want a private helper that takes the key and the value to hand back when there is no container to read. The obvious alternative is a bool-returning helper with an out parameter, in the style of TryGetTranslationValue, but it does not fit quite as well. If a container happens to be registered under the sentinel name itself, today's indexer finds that container, fails to find the key in its dic, and ends up with null because the out argument is overwritten. A bool helper would tempt me to turn that miss back into the sentinel. Passing the starting value in and letting dic.TryGetValue overwrite it reproduces the present outcome in both methods without special handling.

Another tempting shortcut is to have the scan return the container directly, since it already has it in hand when ContainsKey succeeds. I decide against that. Today the text is fetched through the name: the container's Namespace is looked up as a key in the provider. If a container is registered under a name other than its own Namespace, the lookup misses, and the caller gets null or the sentinel before fallback is considered. Returning the container would quietly start finding such texts. That may even be desirable, but it is a change of results and does not belong in a simplification, so the helper keeps going through GetNamespace and TryGetValue.

I also consider routing the indexer through TryGetTranslationValue, which would leave just one path. The two do not agree closely enough. For an empty key TryGetTranslationValue returns false before asking the fallback language, whereas the indexer only short-circuits on null and does ask. When the fallback call succeeds with an empty text, TryGetTranslationValue reports false, while the indexer returns that empty text instead of "No translation". Sharing only the lookup in the provider's own namespaces leaves these differences where they are.

With the helper in place the control flow can be flattened. GetNamespace wraps its whole loop in a check for a non-empty key, and an early return of the marker says the same with less nesting. The end of TryGetTranslationValue, which tests for an empty result to return false and otherwise returns true, becomes a single return of the negated test. In the indexer, three nested conditions around the fallback turn into two early returns: one for text that is usable or for fallback being off, and one for a fallback that finds nothing.

Take "Save", held in a container whose Namespace is "buttons", registered under that name, with the text "Speichern". At present GetNamespace gives "buttons", both methods read "Speichern", and neither consults the fallback language. Afterwards the helper receives "buttons" from GetNamespace and returns "Speichern"; TryGetTranslationValue returns true with it, and the indexer returns it at the first early return. The starting value passed in plays no part, because the dic lookup replaces it.

Take "Close", which no namespace holds, with nothing registered under the marker name. With fallback off, the indexer today keeps its initial "No Namespace Included" and returns it, and TryGetTranslationValue gives false with null. The helper returns whatever it is handed, so the indexer again gives the marker and the other method again gives false with null. With fallback on, both ask Dictionary_Updater.TryGetFallBackValue; if that returns false, the indexer answers "No translation" before and after.

A key that is present but has an empty text needs care, because it must not be confused with a missing key. Today the indexer returns the empty text unchanged when fallback is off and goes to the fallback language when it is on. The condition I write treats empty text and the marker alike as lacking usable text, but returns outVal as it stands when fallback is off, so the empty text is not replaced by the marker. UseFallBackLanguage is still read only when there is no usable text.

Callers need no attention. The public members keep their names, signatures and return texts, and the constants and the helper are private. TransService passes the result of GetNamespace on to Dictionary_Updater.GetNewNamespace and sets dependency properties from the indexer, so the exact strings matter there, and they stay the same.

Tests should pin the indexer more than anything, since its branches are the ones being rearranged: a null key gives "", an unknown key with fallback off gives "No Namespace Included", an unknown key with fallback on and no fallback text gives "No translation", and a key with an empty text and fallback off gives that empty text. I would add a container registered under a name that differs from its Namespace, to hold the lookup by name in place. For TryGetTranslationValue, a known key and an unknown key with fallback on and off are enough, together with an empty key, which must give false.

@@ -14,6 +14,13 @@
     public class TransProvider : Dictionary<string, TranslationContainer>
     {
         public string Language;
+
+        // Returned by GetNamespace, and by the indexer with fallback off, for an unknown key.
+        // TransService.ReplaceVal compares against this text too, so it must not be reworded.
+        private const string NoNamespace = "No Namespace Included";
+
+        // Returned by the indexer when the fallback language does not know the key either.
+        private const string NoTranslation = "No translation";
 
         public static TransProvider Instance
         {
@@ -34,36 +41,26 @@
 
             if (string.IsNullOrEmpty(key)) { return false; }
 
-            var nameSpace = GetNamespace(key);
-            TranslationContainer container;
-
-            if (TryGetValue(nameSpace, out container)) { container.dic.TryGetValue(key, out result); }
+            result = GetOwnValue(key, null);
 
             if (string.IsNullOrEmpty(result) && Dictionary_Updater.UseFallBackLanguage)
             {
                 Dictionary_Updater.TryGetFallBackValue(key, out result);
             }
 
-            if (string.IsNullOrEmpty(result)) { return false; }
-
-            return true;
+            return !string.IsNullOrEmpty(result);
         }
 
         public string GetNamespace(string key)
         {
-            if (!string.IsNullOrEmpty(key))
+            if (string.IsNullOrEmpty(key)) { return NoNamespace; }
+
+            foreach (var item in Values)
             {
-                foreach (var item in Values)
-                {
-                    if (item.dic.ContainsKey(key))
-                    {
-                        return item.Namespace;
-                    }
-                }
+                if (item.dic.ContainsKey(key)) { return item.Namespace; }
             }
-            // This sentinel is also compared against by the indexer and by
-            // TransService.ReplaceVal.
-            return "No Namespace Included";
+
+            return NoNamespace;
         }
 
         public TranslationContainer GetTransContainer(string key)
@@ -72,28 +69,29 @@
             return base[key];
         }
 
+        // Reads the key from this provider's own namespaces, never from the fallback language.
+        // Gives back missing when no container is registered under the key's namespace.
+        private string GetOwnValue(string key, string missing)
+        {
+            string value = missing;
+            TranslationContainer container;
+            if (TryGetValue(GetNamespace(key), out container)) { container.dic.TryGetValue(key, out value); }
+            return value;
+        }
+
         public new string this[string key]
         {
             get
             {
                 if (key == null) { return ""; }
 
-                var nameSpace = GetNamespace(key);
-                string outVal = "No Namespace Included";
-                TranslationContainer container;
-                if (TryGetValue(nameSpace, out container)) { container.dic.TryGetValue(key, out outVal); }
-                // For an unknown key with fallback off, the sentinel text itself is returned. With
-                // fallback on, the fallback text is returned if found, else "No translation".
-                if (string.IsNullOrEmpty(outVal) || outVal == "No Namespace Included")
-                {
-                    if (Dictionary_Updater.UseFallBackLanguage)
-                    {
-                        if (!Dictionary_Updater.TryGetFallBackValue(key, out outVal))
-                        {
-                            outVal = "No translation";
-                        }
-                    }
-                }
+                string outVal = GetOwnValue(key, NoNamespace);
+                bool hasText = !string.IsNullOrEmpty(outVal) && outVal != NoNamespace;
+
+                // With fallback off, the sentinel or an empty text is returned as it stands.
+                if (hasText || !Dictionary_Updater.UseFallBackLanguage) { return outVal; }
+
+                if (!Dictionary_Updater.TryGetFallBackValue(key, out outVal)) { return NoTranslation; }
 
                 return outVal;
             }
